When a UDP connection ends, game code cannot find out why. A server that closes the connection and a connection that is simply lost both leave the socket in the same closing state, and closing it ourselves adds nothing that tells the cases apart. The socket should be able to say whether the attempt failed, the server closed the connection, the connection was lost, or we closed it. The first cause should win and stay readable after the socket is disposed. A new attempt or a successful connection should clear it. Existing statuses, callbacks and disposal must behave as they do now.

The native library already says precisely what happened to a connection. Separate event ids exist for a failed attempt, a disconnection notice and a lost connection, and the switch has a case for each. That knowledge is thrown away inside the switch: apart from the log text, a failed attempt becomes an OnTimeOut call, and the other two lead to SOCKET_STATUS.CLOSING. Anyone who later looks at the socket sees CLOSING and has to guess.

This matters because the sensible reaction differs. After a lost connection, the game probably wants to try again quietly; after a server notice, it probably wants to tell the player. Dispose blurs things further, because it raises OnClosed whether the socket was healthy and we chose to leave, or had already been cut off.

I want a small public enum and a read-only property on the socket, EndReason, with the values NONE, CONNECT_FAILED, SERVER_CLOSED, CONNECTION_LOST and LOCAL_CLOSED. Exposing the raw native ids would be shorter, but ID_CMD is private and also holds ids that have nothing to do with an ending, and no native id stands for our own Dispose. Adding more SOCKET_STATUS values is the other obvious route. I reject it because that type is not declared here, and code comparing against CLOSING would probably stop matching.

The rule that makes the property useful is that the first cause wins. A server notice queues the manager for delayed disposal, so Dispose probably follows soon after, and a plain assignment there would replace the real cause with our own cleanup. SetEndReason therefore writes only while the value is NONE. Two things clear it: connectServer, when it sets CONNECTING, and either of the two events that end in OnConnected. Those assign NONE directly, since they have to override whatever was recorded earlier.

Take a connection that drops, so the first byte of the buffer is 22, and is then disposed. Under the present lines m_Status becomes CLOSING, Dispose raises OnClosed, and nothing on the object says the line was lost. Under the new lines EndReason becomes CONNECTION_LOST at the event, Dispose tries LOCAL_CLOSED and is ignored, and a handler run from OnClosed reads CONNECTION_LOST. If a healthy socket is disposed instead, EndReason goes from NONE to LOCAL_CLOSED.

The disconnection notice needs a decision of its own. Today, with id 21 and Isconnected() returning false, the notice is only logged: the socket is not marked CLOSING and no disposal is queued. I record SERVER_CLOSED before that check, so it is kept in both situations. Tying it to the check would lose the cause whenever the native side has already dropped its connected flag, and a later Dispose would then wrongly claim that we closed the connection. The status and the disposal still depend on the check, and the comment there has to say that the notice now shows in EndReason as well.

Order matters in two spots. For a failed attempt, the reason has to be stored before OnTimeOut, because that call may run code which wants to read it. In Dispose it has to be stored before Nt_Shutdown, not just before OnClosed: _Instance is still set at that point, so if the library delivers a disconnection notice during shutdown, it could otherwise be recorded as the server's doing. The summary above Dispose says the native side is shut down first, so that sentence needs to change too.

The value lives on the instance and Dispose does not reset it, so whoever holds the reference can still ask afterwards. It should not hang off _Instance, which Dispose clears. One limit remains: a notice belonging to an earlier attempt that arrives while a new one is pending would be recorded against the new one. A successful connection wipes it, but if the new attempt then fails, the older cause stays. The event carries nothing here that would separate the two, so I accept that.

For callers this is purely additive. The socket manager creates the object with a parameterless new UdpSocketImp(), which keeps working as it is. Its field is probably typed as the base class, in which case reading EndReason takes a cast. Moving the property up to SocketBase would avoid that, but it would promise something for every kind of socket when only this one has these events to draw on.

Tests can drive Nt_Cb_Imp with a small byte array, given a stand-in for the native library. They should pin down that 17 gives CONNECT_FAILED already visible inside OnTimeOut, that 21 gives SERVER_CLOSED whether or not Isconnected() is true, and that 22 gives CONNECTION_LOST. They should also check that 16 and 18 return the value to NONE, that Dispose yields LOCAL_CLOSED only when nothing was recorded before, and that calling connectServer again starts from NONE.

@@ -46,6 +46,36 @@
         [DllImport("360Nt")]
         public static extern int Nt_Shutdown();
 
+        /// <summary>
+        /// Why a connection ended, or why it never came up.
+        /// </summary>
+        public enum END_REASON
+        {
+            NONE, // nothing has ended: idle, connecting or connected
+            CONNECT_FAILED, // the connection attempt failed
+            SERVER_CLOSED, // the server sent a disconnection notice
+            CONNECTION_LOST, // the connection to the server dropped
+            LOCAL_CLOSED, // Dispose was called before any of the above
+        }
+
+        /// <summary>
+        /// The first reason seen since the last connectServer call or successful connection. It is
+        /// set before OnTimeOut or OnClosed is raised for it, and stays readable after Dispose.
+        /// </summary>
+        public END_REASON EndReason { get; private set; }
+
+        /// <summary>
+        /// Keeps the first reason: what follows an ended connection, such as the delayed disposal
+        /// after a server notice, must not hide what ended it.
+        /// </summary>
+        private void SetEndReason(END_REASON reason)
+        {
+            if (EndReason == END_REASON.NONE)
+            {
+                EndReason = reason;
+            }
+        }
+
         public UdpSocketImp()
         {
             _Instance = this;
@@ -60,6 +90,8 @@
             // The status is set before Nt_Init; the outcome arrives later through the callback,
             // with id 16 or 18 for connected and 17 for failed.
             m_Status = SOCKET_STATUS.CONNECTING;
+            // A new attempt starts clean, whatever ended the previous one.
+            EndReason = END_REASON.NONE;
 
             Nt_Init(tcpServerIp, tcpPort, s_Buffer, s_NtCb);
         }
@@ -132,11 +164,14 @@
 
 
         /// <summary>
-        /// The native side is shut down first and OnClosed is raised. _Instance is cleared before
-        /// the base dispose, so any late native callbacks are dropped.
+        /// LOCAL_CLOSED is recorded unless the connection had already ended. Then the native side
+        /// is shut down and OnClosed is raised. _Instance is cleared before the base dispose, so
+        /// any late native callbacks are dropped.
         /// </summary>
         public override void Dispose()
         {
+            // Set before the shutdown, so a notice delivered during it is not taken for the cause.
+            SetEndReason(END_REASON.LOCAL_CLOSED);
             Nt_Shutdown();
             OnClosed();
             _Instance = null;
@@ -170,24 +205,28 @@
             {
                 case (int)ID_CMD.ID_CONNECTION_REQUEST_ACCEPTED: // 被允许连接完成. 此时应用可以开始发包
                     LogError("Nt_Cb_Imp: ID_CONNECTION_REQUEST_ACCEPTED");
+                    EndReason = END_REASON.NONE;
                     OnConnected();
                     break;
 
                 case (int)ID_CMD.ID_CONNECTION_ATTEMPT_FAILED:
                     LogError("Nt_Cb_Imp:  ID_CONNECTION_ATTEMPT_FAILED");
+                    SetEndReason(END_REASON.CONNECT_FAILED);
                     // A failed connection attempt is reported through the timeout path, not the
                     // closed path.
                     OnTimeOut();
                     break;
                 case (int)ID_CMD.ID_ALREADY_CONNECTED:
                     LogError("Nt_Cb_Imp:  ID_ALREADY_CONNECTED");
+                    EndReason = END_REASON.NONE;
                     OnConnected();
                     break;
                 case (int)ID_CMD.ID_DISCONNECTION_NOTIFICATION:
                     {
                         // Only if the native side still reports a connection is the socket marked
                         // CLOSING and its manager queued for delayed disposal; otherwise the
-                        // notice is just logged.
+                        // notice is logged and shows only in EndReason, which is set either way.
+                        SetEndReason(END_REASON.SERVER_CLOSED);
                         bool con = Isconnected();
                         LogError("服务器断开连接: ID_DISCONNECTION_NOTIFICATION " + this.m_Mgr.mType +";bCon="+con);
                         if (con)
@@ -200,7 +239,8 @@
 
                 case (int)ID_CMD.ID_CONNECTION_LOST:
                     LogError("Nt_Cb_Imp:  ID_CONNECTION_LOST");
-                    // A lost connection only marks the socket CLOSING; unlike a disconnection
+                    SetEndReason(END_REASON.CONNECTION_LOST);
+                    // Beyond that, the socket is only marked CLOSING; unlike a disconnection
                     // notice, no disposal is requested here.
                     this.m_Status = SOCKET_STATUS.CLOSING;
                     break;
